The daily bonus tests build "yesterday at midnight" and format PlayDate values in the invariant culture in more than one place. If one copy changes and the other does not, the tests can drift apart. Each date should be formatted and computed once, and the helpers should share it.

Today LastPlayedYesterday writes PlayDate by calling Convert.ToString on DateTime.Now.Date.AddDays(-1) with CultureInfo.InvariantCulture. The notification test repeats both pieces. Its newDay visit passes exactly the same expression. Its today visit formats DateTime.Now with the same Convert.ToString and culture pair. That is two copies of the yesterday arithmetic and three of the formatting call. The write side must match the format the test later reads back with Convert.ToDateTime under the invariant culture, so a copy that drifts could break the round trip without anyone noticing.

I am adding two small static members next to LastPlayedYesterday. Yesterday returns DateTime.Now.Date.AddDays(-1). Stamp formats any DateTime with the invariant culture. LastPlayedYesterday then becomes a one-line write of Stamp(Yesterday), and the visits become Visit(Stamp(DateTime.Now)) and Visit(Stamp(Yesterday)). I considered changing Visit to take a DateTime instead. I rejected that because the third visit deliberately passes "not a date", which has to stay a raw string. Keeping Visit on strings and putting the formatting in Stamp covers all three cases. I am also leaving the read-back line alone, because it parses rather than formats and appears only once.

Yesterday is a property, not a field, so it is still evaluated at each use, just as the inline expression was. A run that crosses midnight behaves exactly as before. For example, at 15:30 on the 10th, both the old and the new code write the 9th at 00:00:00 in invariant form for LastPlayedYesterday and for the newDay visit. The today visit still writes the full current date and time. The first test's second launch and the notification test's newDay case therefore see the same stored text as before. The comment above LastPlayedYesterday currently explains the culture and the read-back format. That explanation moves onto Stamp, where the formatting now lives, so no comment is left describing code that has moved.

Nothing about the assertions changes. Every check, expected value and visit order stays as it is.

@@ -51,12 +51,17 @@
             return accessory.IconSprite;
         }
 
-        /// <summary>
-        /// Writes yesterday at midnight in the invariant culture, the format the last test reads
-        /// back, so that the next start falls on a new calendar day.
-        /// </summary>
-        private static void LastPlayedYesterday() =>
-            PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.Date.AddDays(-1), CultureInfo.InvariantCulture));
+        /// <summary>Yesterday at midnight, the date that makes the next start a new calendar day.</summary>
+        private static DateTime Yesterday => DateTime.Now.Date.AddDays(-1);
+
+        /// <summary>
+        /// Formats a date in the invariant culture, the format the last test reads back from
+        /// PlayDate, so that every date the tests write is stored the same way.
+        /// </summary>
+        private static string Stamp(DateTime date) => Convert.ToString(date, CultureInfo.InvariantCulture);
+
+        /// <summary>Writes yesterday to PlayDate, so that the next start falls on a new calendar day.</summary>
+        private static void LastPlayedYesterday() => PlayerPrefs.SetString("PlayDate", Stamp(Yesterday));
 
         /// <summary>
         /// Fields are set inside Create's setup, before Awake runs. DayXButtons index 0 is day 1,
@@ -324,8 +329,8 @@
             // The three visits use now with the time of day, yesterday at midnight, and text that
             // does not parse as a date. Only yesterday shows the notification, and afterwards
             // PlayDate holds today's date.
-            var today = Visit(Convert.ToString(DateTime.Now, CultureInfo.InvariantCulture));
-            var newDay = Visit(Convert.ToString(DateTime.Now.Date.AddDays(-1), CultureInfo.InvariantCulture));
+            var today = Visit(Stamp(DateTime.Now));
+            var newDay = Visit(Stamp(Yesterday));
             var unreadable = Visit("not a date");
 
             Assert.Equal((false, true, false), (today.DailyBonusNotificationPanel.activeSelf,
